A day view showing several calendar timelines loads them one after another on a single worker thread. Each timeline is a separate round trip to the calendar service, so the view waits for the sum of all those requests before anything appears. The more calendars a user adds, the slower the view gets. The timelines should load concurrently, with a sensible cap so the service isn't flooded, and the load should take about as long as the slowest timeline. The callback contract must stay the same: one result per timeline, or the failure that stopped the load.

Today the queued work item does everything in one loop. It widens the local range to a start and end date, puts every requested timeline into the `timelines` dictionary with a null result, and then walks `timelinesWithTimestamps.Keys`. For each key it calls `_office365CalenderService.GetActivities(...).ToArray()` and stores a `DayViewLoadResult` with those activities, an empty second argument and a null third one. Each call has to finish before the next starts. Every call is a network round trip, so total latency grows linearly with the number of calendar timelines shown, even though the requests are independent: each depends only on its own timeline, the shared date range and the shared entity factory.

Concurrency is the fix. I'll start one task per timeline and wait for all of them on the worker thread the load already runs on. Waiting there is acceptable because that thread exists only to do this load, and `BeginLoad` itself still returns at once. The results then go into the existing dictionary. I'll take a snapshot of the keys as an array, `requestedTimelines`, so the i-th task and the i-th timeline line up by position. That way I don't depend on dictionary enumeration order staying stable across two passes.

I'll also cap the number of requests in flight with a `SemaphoreSlim` and a constant `MaxConcurrentRequests` of 4. Without a cap, a user with many calendars would fire all requests at the service at once. A fixed small limit keeps most of the gain for the common case of a handful of calendars.

I considered an async lambda with `WaitAsync` so throttled tasks don't hold pool threads. I'm not doing it, because exceptions behave differently. If the service throws an `OperationCanceledException`, an async lambda turns the task into Canceled rather than Faulted, and the error it carries is no longer the one the service threw. With a synchronous delegate passed to `Task.Run` and no token, any exception, that one included, faults the task and keeps the original exception as its inner exception. The cost is that a throttled task blocks a pool thread while it waits. For the small number of calendar timelines a view shows, that is acceptable. The semaphore is disposed only after every task has finished, because `Task.WaitAll` returns or throws only once all tasks are complete, so no task can touch it afterwards.

The error contract needs the most care. The catch block sends the caught exception to `onLoadComplete(null, ex)`, and callers probably rely on getting the service's own exception, not a wrapper. `Task.WaitAll` throws an `AggregateException`. A small helper, `WaitForRequests`, catches it and finds the first faulted task in request order. Since the tasks carry no cancellation token, at least one task is faulted whenever `WaitAll` throws. The helper rethrows that task's inner exception through `ExceptionDispatchInfo` so the original stack trace survives. A bare `throw;` remains as a fallback in case the inner exception is missing. Picking the first failure in key order matches what the sequential loop reported: the loop stopped at the first timeline that threw, walking the same keys in the same order, so for failures that are not timing-dependent the caller sees the same exception object as before.

One observable difference remains, and the comment in the catch block has to say so. Previously, a failure on one timeline meant later timelines were never requested. Now every request runs to completion, and the results of the ones that succeeded are still thrown away. The callback still gets null plus the exception, so callers see no change. Only the service sees more calls in the failure case. I'll reword that comment and the file header, which currently reads as if the timelines were asked for one by one.

Two things probably need checking rather than assuming. First, whether `Office365CalendarService.GetActivities` is safe to call concurrently. Second, whether `ITimelineEntityFactory` is safe to share across threads. The loader is registered as a singleton and takes both through its constructor, so they are probably long-lived shared objects. If either keeps per-call mutable state, the cap would have to drop to one, which is exactly the current behaviour. The date values `startDate` and `endDate` are computed once and only read by the tasks, so sharing them is harmless.

A worked example with three timelines A, B and C, each taking about two seconds: the loop takes about six seconds, and the new code takes about two. With five timelines, four start immediately and the fifth waits for the first free slot, so the load takes about two request durations instead of five. For failures, take A, B and C where B throws. Today A is fetched, B throws, C is never requested, and the callback gets null and B's exception. Afterwards A and C are both fetched, B throws, and the callback again gets null and B's exception. If both B and C throw, B's exception is still the one reported, because B comes first in request order.

The success path stays the same. Every requested timeline ends up with a `DayViewLoadResult` built from its activities array, an empty collection and null, and `onLoadComplete(timelines, null)` runs exactly where it does now, inside the same try. So the documented quirk of the callback being called a second time with its own exception is unchanged. An empty key set also works: no tasks are created, `WaitAll` on an empty array returns immediately, and the callback gets an empty dictionary as before.

A test should use a fake calendar service that blocks until released. It should check that no more than four calls are ever in flight, and that with three slow timelines all three calls are running at the same moment. A second test should make the second of three timelines throw a specific exception. It should check that the callback receives null and that exact exception instance, not an `AggregateException`. A third should make the second and third both fail and check that the second's exception wins. Finally, a test should confirm that the dictionary passed on success contains every requested timeline with its own activities, in the right slot.

The new code needs three imports: `System.Threading` for the semaphore, `System.Threading.Tasks` for `Task`, and `System.Runtime.ExceptionServices` for the rethrow. The public signature of `BeginLoad`, the constructor, and the class name stay as they are, so the plugin that receives the loader and the service registration need nothing new.

@@ -1,7 +1,8 @@
 /*
  * Loads calendar activities for a day view on a worker thread and reports them through a callback.
  * BeginLoad widens the requested local range by a day on each side and asks the Office 365
- * calendar service for each timeline's activities. It then passes one result per timeline, or the
+ * calendar service for each timeline's activities, running several timeline requests at once so
+ * the load takes about as long as the slowest one. It then passes one result per timeline, or the
  * exception on failure, to onLoadComplete.
  */
 #region
@@ -9,6 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Finkit.ManicTime.Client;
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Common.Servers.Repositories;
@@ -24,6 +28,10 @@
 {
     public class ExchangeCalendarDayViewLoader : IDayViewLoader
     {
+        // Upper bound on calendar requests in flight for one load, so a view with many
+        // calendar timelines does not hit the service with all of them at once.
+        private const int MaxConcurrentRequests = 4;
+
         private readonly ITimelineEntityFactory _timelineEntityFactory;
         private readonly Office365Credentials _credentials;
         private readonly Office365CalendarService _office365CalenderService;
@@ -67,29 +75,52 @@
                         .DateOfDay();
 
                     // Every requested timeline gets a key up front, so the dictionary already
-                    // holds all of them while values are filled in one by one.
-                    var timelines = timelinesWithTimestamps.Keys
+                    // holds all of them while values are filled in once the requests finish.
+                    var requestedTimelines = timelinesWithTimestamps.Keys.ToArray();
+                    var timelines = requestedTimelines
                         .ToDictionary(a => a,
                             _ => (DayViewLoadResult)null);
 
-                    foreach (var timeline in timelinesWithTimestamps.Keys)
+                    // Each timeline is its own round trip to the calendar service, so the requests
+                    // run side by side (at most MaxConcurrentRequests at once) and the load waits
+                    // for the slowest one instead of the sum of all of them.
+                    using (var throttle = new SemaphoreSlim(MaxConcurrentRequests))
                     {
-                        var activities = _office365CalenderService
-                            .GetActivities(_timelineEntityFactory, timeline, startDate, endDate)
+                        var requests = requestedTimelines
+                            .Select(timeline => Task.Run(() =>
+                            {
+                                throttle.Wait();
+                                try
+                                {
+                                    return _office365CalenderService
+                                        .GetActivities(_timelineEntityFactory, timeline, startDate, endDate)
+                                        .ToArray();
+                                }
+                                finally
+                                {
+                                    throttle.Release();
+                                }
+                            }))
                             .ToArray();
 
-                        timelines[timeline] = new DayViewLoadResult(
-                            activities,
-                            [],
-                            null);
+                        WaitForRequests(requests);
+
+                        for (var i = 0; i < requestedTimelines.Length; i++)
+                        {
+                            timelines[requestedTimelines[i]] = new DayViewLoadResult(
+                                requests[i].Result,
+                                [],
+                                null);
+                        }
                     }
 
                     onLoadComplete(timelines, null);
                 }
                 catch (Exception ex)
                 {
-                    // One failing timeline aborts the whole load. Results already gathered are
-                    // dropped, and the callback gets null plus the exception.
+                    // One failing timeline aborts the whole load. The other requests still run to
+                    // completion, but their results are dropped, and the callback gets null plus
+                    // the exception of the first failing timeline in request order.
                     LogSystem.LogEx(ex, LogVerbosityLevel.Debug, "Error loading Azure calendar events");
 
                     onLoadComplete(null, ex);
@@ -99,5 +130,26 @@
             // fetch events in other thread
             ThreadHelper.QueueUserWorkItem(Action);
         }
+
+        /// <summary>
+        /// Blocks until every request has finished. If any failed, rethrows the exception of the
+        /// first failed request in request order, the same one a one-by-one load would have
+        /// stopped at, rather than the AggregateException that Task.WaitAll wraps it in.
+        /// </summary>
+        private static void WaitForRequests(Task[] requests)
+        {
+            try
+            {
+                Task.WaitAll(requests);
+            }
+            catch (AggregateException)
+            {
+                var failed = requests.First(r => r.IsFaulted);
+                if (failed.Exception?.InnerException != null)
+                    ExceptionDispatchInfo.Capture(failed.Exception.InnerException).Throw();
+
+                throw;
+            }
+        }
     }
 }
